When a test names something the page does not hold, the browser helper fails in ways that say nothing useful. A misspelt field or button gives only "Sequence contains no matching element". A radio choice that does not exist fails the same way. A missing checkbox in GoFormat3 gives a null reference. A select value with no matching option, or a field that cannot take a value, is silently ignored. A JSON call that errors hands back the error page as if it were an answer. Each of these should fail at once, saying what was asked for, what the page offers instead, and which address it came from.

The helper drives ASP.NET pages by name. `Field` looks up an element whose `name` equals the given text or ends with `$` plus it. `Set` switches on the element's kind and writes the value. `Post` and `PostBack` then submit `Doc.Forms[0]`. Everything works while the test and the page agree. When they disagree, the failure lands far from the cause, and it says almost nothing.

`Field` ends in `First(...)`. A wrong name, such as `Field("txt_stfcod")` for `txt_stfcode`, throws `InvalidOperationException` with the LINQ text "Sequence contains no matching element". That text names neither the field nor the page. The radio branch of `Set` has the same weakness: `First(e => e.Value == value)` over the radios of one group.

`GoFormat3` casts the result of `QuerySelector(...)!` and sets `IsChecked`. If the department or category value is not in the list, it throws a `NullReferenceException` from inside the helper.

The select branch is worse, because it does not fail at all. `s.Value = value` with a value that no option carries probably leaves the list with nothing matching. The form then posts something other than what the test asked for. The test fails later on a grid that looks wrong, or it passes for the wrong reason.

The switch has no default. Any named element that is not an input, select or textarea, for example a button, is skipped without a word.

`PostJson` reads the body whatever the status is. A 500 from a web method comes back as an HTML error page. The calling test then tries to parse that page or match it, and reports the mismatch rather than the server's error.

I want one way to fail: throw, name what was asked for, list what the page has of that kind, and give `Uri` so the message shows which page was open. A small private method builds this exception from a description and a sequence of choices. It removes duplicates, because a radio group or a grid's checkboxes repeat names and values. It leaves the "there are" part off when there is nothing to list.

I keep `InvalidOperationException` as the type. `First` already throws that type today, so any code that catches it still does. I do not use `Assert.True` for these lookups. `Field` and `Form` are expression members that must return an element, and a `throw` expression fits them where an assertion does not.

`Send` already asserts on the status and puts the code, the address and the body in the message. For `PostJson` I copy that check and message shape, using the path as the address. A successful call still returns exactly the text it returns today. The one call I know of goes to a `GetStaffCode` web method and probably expects success, so this tightening should not break it.

Some alternatives I considered and rejected. I could return null from `Field` and let callers check. That would push the same confusing null reference into `PostBack`, where the result is dereferenced straight away. I could also make the select branch pick the option by its text as a fallback. That would quietly change what existing posts send, and the task is to fail clearly, not to guess.

The new checks cover several cases. `Field` lists every `name` on the page. For an ASP.NET page that is probably `__VIEWSTATE` and the `ctl00$MainContent$...` names, long but exactly what someone fixing a typo needs. For the radio branch, I keep the group's elements in a local and list their values when none matches. For the select branch, I check `s.Options` for a matching `Value` before assigning, and list the option values if there is none. For `GoFormat3`, the checkbox lookup becomes `as IHtmlInputElement ?? throw`, listing the values of all checkboxes on the page. For `Form`, a page without a form, such as an error page that still returns 200, now reports that it has no form and where it came from. Today `Doc.Forms[0]` gives at best a null that fails later. The default branch of `Set` names the element's local name and refuses to set it, so I hold the looked-up element in a local before the switch.

Here is one example of the difference. On the salary page, `b.Post("btngo", ("ddlyear2", "2031"))`, where the year list has no 2031, posts today and fails somewhere downstream. With the change it throws at once with "No option '2031' for 'ddlyear2' on http://…/HRMOD/salary1.aspx; there are: …" followed by the years the list holds. Another: `b.Field("fileuploadbrows")` throws "No field 'fileuploadbrows' on …; there are: …" instead of the bare LINQ message.

Lookups that succeed return the same element as before, since `FirstOrDefault` with the same predicate yields what `First` yielded. The values the posts carry are unchanged. A test should pin down that a wrong field name, a missing radio choice, an absent select option and a missing checkbox value each throw `InvalidOperationException`, and that each message contains the requested name and the page's address. Rightly named fields must keep posting as before. I also need to check that no existing test relies on setting a select to a value it lacks. That probably holds, since such a post would not do what its test claims.

The comments on `Field` and `PostJson` are updated, and `Form` gets a comment, to describe the new failures.

@@ -13,7 +13,8 @@
     public byte[] Body = [];
     public IHtmlDocument Doc = null!;
 
-    public IHtmlFormElement Form => Doc.Forms[0];
+    // The page's first form; a page without one fails naming the address it came from.
+    public IHtmlFormElement Form => Doc.Forms.Length > 0 ? Doc.Forms[0] : throw Missing("form", []);
 
     public Task Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
@@ -32,13 +33,21 @@
     {
         await PostBack("ddlreport", ("ddlreport", "Format 3"));
         foreach (var value in new[] { dept, category })
-            ((IHtmlInputElement)Doc.QuerySelector($"input[type=checkbox][value='{value}']")!).IsChecked = true;
+            (Doc.QuerySelector($"input[type=checkbox][value='{value}']") as IHtmlInputElement
+                ?? throw Missing($"checkbox with value '{value}'",
+                    Doc.QuerySelectorAll<IHtmlInputElement>("input[type=checkbox]").Select(c => c.Value))).IsChecked = true;
         await Post("btngo", [("cblmonth", month), ("ddlyear2", year), ("tbseattype", "Department(1)"), ("tbblood", "Category(1)"), .. fields]);
     }
 
     // Posts JSON to the path as a page's script does, in this browser's session; the answer's text.
-    public async Task<string> PostJson(string path, string json) =>
-        await (await http.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+    // An error status fails as a page load does, with the code, the path and what the server said.
+    public async Task<string> PostJson(string path, string json)
+    {
+        var response = await http.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {path}\n{text}");
+        return text;
+    }
 
     // The rows of the grid with the given ID, each as its cells' texts (a text box's value) joined by "|".
     public List<string> Rows(string grid) => Doc.QuerySelectorAll($"#ctl00_MainContent_{grid} tr").Select(r => string.Join("|", r.Children.Select(c =>
@@ -64,21 +73,36 @@
         return Post(null, fields);
     }
 
-    // A form field by its name or by the ID its name ends with.
+    // A form field by its name or by the ID its name ends with; a name the page lacks fails listing the names it has.
     public IElement Field(string name) =>
-        Doc.QuerySelectorAll("[name]").First(e => e.GetAttribute("name") is { } n && (n == name || n.EndsWith("$" + name)));
+        Doc.QuerySelectorAll("[name]").FirstOrDefault(e => e.GetAttribute("name") is { } n && (n == name || n.EndsWith("$" + name)))
+            ?? throw Missing($"field '{name}'", Doc.QuerySelectorAll("[name]").Select(e => e.GetAttribute("name")!));
 
     void Set(string name, string value)
     {
-        switch (Field(name))
+        var field = Field(name);
+        switch (field)
         {
             case IHtmlInputElement { Type: "radio" } r:
-                Doc.QuerySelectorAll<IHtmlInputElement>($"[name='{r.Name}']").First(e => e.Value == value).IsChecked = true; break;
+                var radios = Doc.QuerySelectorAll<IHtmlInputElement>($"[name='{r.Name}']");
+                (radios.FirstOrDefault(e => e.Value == value)
+                    ?? throw Missing($"choice '{value}' for '{name}'", radios.Select(e => e.Value))).IsChecked = true; break;
             case IHtmlInputElement { Type: "checkbox" } c: c.IsChecked = value != ""; break;
             case IHtmlInputElement i: i.Value = value; break;
-            case IHtmlSelectElement s: s.Value = value; break;
+            case IHtmlSelectElement s:
+                if (!s.Options.Any(o => o.Value == value))
+                    throw Missing($"option '{value}' for '{name}'", s.Options.Select(o => o.Value));
+                s.Value = value; break;
             case IHtmlTextAreaElement t: t.Value = value; break;
+            default: throw new InvalidOperationException($"Field '{name}' on {Uri} is a <{field.LocalName}>, which takes no value");
         }
+    }
+
+    // The error for a test that names what this page does not hold: what was wanted, what there is instead, and where.
+    InvalidOperationException Missing(string what, IEnumerable<string> choices)
+    {
+        var list = choices.Distinct().ToList();
+        return new($"No {what} on {Uri}" + (list.Count == 0 ? "" : $"; there are: {string.Join(", ", list)}"));
     }
 
     async Task Send(HttpRequestMessage request)
